The shared bitmap cache has no upper bound. Every lease whose count falls to zero pushes its bitmap onto the stack, and nothing but a full recycle of the cache ever frees those bitmaps. On a phone that redraws many charts, the pool can hold far more memory than is ever reused. That risks out-of-memory failures. Add an optional memory budget in bytes. When the pooled bitmaps go over it, the cache should recycle the least recently released ones and keep the newest. With no budget set, the cache must behave exactly as it does today.

Today `Release` drops one reference on the lease. When `References()` comes back as exactly zero, it pushes the underlying bitmap onto `cache`. `Get` pops the top entry into a fresh lease. `Recylcle` recycles everything and clears the stack. Nothing else ever takes a bitmap off the stack. The stack only shrinks when a caller gets a bitmap or the whole cache is wiped, so its size depends on how many leases were ever released at once. Any limit is accidental. A burst of image loads that all release close together leaves the same number of full-size bitmaps parked in native memory. Those bitmaps stay there until the fragment calls `BitmapCache.Current.Recylcle()`.

What I want is a byte budget on the pooled bitmaps. I choose bytes over an entry count because chart images differ a lot in size. Ten thumbnails and ten full-screen Argb8888 renders are very different memory loads. A count cap would either be too tight for small images or too loose for large ones. To keep existing callers unaffected, the budget defaults to zero, and zero means "no limit".

To enforce the budget cheaply, I keep a running total, `cachedBytes`, of what is on the stack. It grows by the bitmap's size in `Release` right after the push. It shrinks by the popped bitmap's size in `Get`. `Recylcle` resets it to zero next to `cache.Clear()`. All three of those already run under `lock (cache)`, so the counter stays consistent with the stack without any new locking. For the size itself, I use `AllocationByteCount` on API 19 and up, since that is what an `InBitmap` decode can actually reuse and what `canUseForInBitmap` already compares against. Below that level I use `ByteCount`. The size of a bitmap does not change while it sits on the stack, so computing it separately at push and at pop gives the same number.

The eviction policy follows from the stack's LIFO order. The most recently released bitmap is the one `Get` hands out next, so it is the one to keep. A `Stack<Bitmap>` cannot drop its bottom element directly. The trim therefore takes `ToArray()`, which yields the top (newest) element first, and clears the stack. It then walks that array keeping bitmaps while the running total stays within the budget. From the first bitmap that would overflow onward, it recycles everything. It pushes the kept ones back in reverse, so their order on the stack is unchanged. Rebuilding the stack this way is linear, but the pool is small and the trim only runs when the total actually exceeds the budget. The early return covers both "no budget" and "under budget", so the common path costs at most two comparisons.

I considered recycling the incoming bitmap instead when the push would go over budget, which would avoid the rebuild. That throws away exactly the bitmap most likely to match the next decode and keeps stale ones. I also considered greedy packing, keeping any older bitmap that still fits after a larger one was dropped. But strict recency is simpler to reason about and matches how `Get` consumes the stack, so once the budget overflows everything older is recycled.

The budget is exposed as a public `MaxCacheBytes` property, because the screen that owns the cache is the one that knows how much memory it can spare. Its setter takes the same lock and trims at once. That way, lowering the budget at runtime takes effect immediately instead of waiting for the next release.

There are a few edge cases. A single bitmap larger than the whole budget is recycled right after its release, because the first array entry already overflows. That is the intended result: such a bitmap could never stay pooled under that budget. A lease whose decode produced no bitmap can reach zero references and push `null`, which `Get` tolerates but `Recylcle` does not. So `sizeOf` returns 0 for `null`, and the trim skips `Recycle` on `null` entries rather than introducing a new exception. A negative budget is treated like zero, since the check is `MaxCacheBytes <= 0`.

Here is a worked example. A 1000x800 Argb8888 chart allocates 1000*800*4 = 3,200,000 bytes. With two of those pooled, releasing a third today leaves three on the stack, 9,600,000 bytes. With `MaxCacheBytes` set to 8,000,000, the push brings `cachedBytes` to 9,600,000. The trim keeps the newest two at 6,400,000, recycles the oldest, and `cachedBytes` ends at 6,400,000. With the budget left at 0, the same three releases leave all three bitmaps on the stack, exactly as now.

The comment above `Release` claims the bitmap is pushed when the count reaches zero. That is still true, but it now needs to say that the push can be followed by eviction. The comment in `Recylcle` stays accurate and only gains the counter reset. The image loader's use of `Get`, `canUseForInBitmap`, `Recycle` on unsuitable leases and `SetBitmap` is untouched. A lease it gets from `Get` still carries one reference and the same bitmap it would have received before.

A test should pin down several behaviours. With no budget, N releases leave N bitmaps. With a budget, the newest bitmaps survive in their original order and the rest report `IsRecycled`. `Get` reduces the tracked total so that later releases are measured correctly. `Recylcle` resets the total to zero. Lowering `MaxCacheBytes` trims straight away.

@@ -19,6 +19,31 @@
 				/// object for every method here.
 				/// </summary>
 				Stack<Bitmap> cache;
+				/// <summary>
+				/// Sum of the sizes of the bitmaps currently on the stack, kept under the same lock.
+				/// </summary>
+				long cachedBytes;
+				long maxCacheBytes;
+
+				/// <summary>
+				/// Upper bound in bytes for the pooled bitmaps. Zero or less means no limit, which is
+				/// the default. Lowering it recycles the oldest pooled bitmaps straight away.
+				/// </summary>
+				public long MaxCacheBytes
+				{
+						get
+						{
+								return maxCacheBytes;
+						}
+						set
+						{
+								lock (cache)
+								{
+										maxCacheBytes = value;
+										trimToBudget();
+								}
+						}
+				}
 
 				static BitmapCache()
 				{
@@ -32,7 +57,8 @@
 
 		/// <summary>
 		/// The bitmap is pushed only by the release that brings the count to exactly zero; a second
-		/// Release on the same lease takes it to -1 and pushes nothing.
+		/// Release on the same lease takes it to -1 and pushes nothing. If the push takes the pool
+		/// over MaxCacheBytes, the least recently released bitmaps are recycled and dropped.
 		/// </summary>
 		public void Release(IManagedBitmap bmp)
 				{
@@ -41,7 +67,10 @@
 								bmp.Release();
 								if (bmp.References() == 0)
 								{
-										cache.Push(bmp.getBitmap());
+										var released = bmp.getBitmap();
+										cache.Push(released);
+										cachedBytes += sizeOf(released);
+										trimToBudget();
 								}
 
 						}
@@ -57,6 +86,7 @@
 										bmp.Recycle();
 								}
 								cache.Clear();
+								cachedBytes = 0;
 						}
 				}
 
@@ -71,7 +101,9 @@
 								if (cache.Count > 0)
 								{
 										var bmp = new LeasedBitmap();
-										bmp.SetBitmap(cache.Pop());
+										var pooled = cache.Pop();
+										cachedBytes -= sizeOf(pooled);
+										bmp.SetBitmap(pooled);
 										return bmp;
 								}
 						}
@@ -97,6 +129,58 @@
 								return candidate.Width == targetOptions.OutWidth && candidate.Height == targetOptions.OutHeight && targetOptions.InSampleSize == 1;
 						}
 
+				}
+
+				private static int sizeOf(Bitmap bmp)
+				{
+						if (bmp == null)
+						{
+								return 0;
+						}
+						if ((int)Build.VERSION.SdkInt >= 19)
+						{
+								return bmp.AllocationByteCount;
+						}
+						return bmp.ByteCount;
+				}
+
+				/// <summary>
+				/// Keeps the most recently released bitmaps that fit in MaxCacheBytes and recycles the
+				/// rest. Must be called while holding the lock on the stack.
+				/// </summary>
+				private void trimToBudget()
+				{
+						if (maxCacheBytes <= 0 || cachedBytes <= maxCacheBytes)
+						{
+								return;
+						}
+						// ToArray lists the most recently pushed bitmap first.
+						var all = cache.ToArray();
+						cache.Clear();
+						cachedBytes = 0;
+						var keep = new List<Bitmap>();
+						bool full = false;
+						foreach (var bmp in all)
+						{
+								int size = sizeOf(bmp);
+								if (!full && cachedBytes + size <= maxCacheBytes)
+								{
+										keep.Add(bmp);
+										cachedBytes += size;
+								}
+								else
+								{
+										full = true;
+										if (bmp != null)
+										{
+												bmp.Recycle();
+										}
+								}
+						}
+						for (int i = keep.Count - 1; i >= 0; i--)
+						{
+								cache.Push(keep[i]);
+						}
 				}
 
 				private static int getBytesPerPixel(Bitmap.Config config)
